This action can only call a receiver method with no arguments. Many gimmick scripts expose methods that take a single value, such as an amount, a speed, a flag or a name. Today, driving one of those from an event means writing a wrapper method for every value.

The action should optionally pass one value, chosen in the inspector as an int, float, string or bool, to the called method. The value should be passed on the immediate path, the delayed path and the targeted path alike. Components that leave the option at its default must behave exactly as they do now.

The component calls the method named by `fuctionName` through `SendMessage`, always in its one-argument form. It does this in three places. `actionTarget` sends to the passed transform's object. `action` sends immediately to every active entry of `list` and then to the single `gameObject`. The `fuctionCall` coroutine does the same after `WaitForSeconds(delayTime)`, and it also logs an error when the single object is missing or inactive. Every path then continues the chain with `base.action()`.

Because the name is the only thing ever sent, the receiver has to be a parameterless method. A designer who wants a door opened by a given amount, a platform set to a given speed, or a switch forced on or off has no way to express that here. The only options are a separate parameterless method per value on the receiving script, or a separate helper component. Unity's `SendMessage` already accepts an optional value as a second argument, so the gap lies entirely in this component's configuration.

My plan is to let the inspector choose what kind of value to pass, if any. The choice is a small nested enum with `None`, `Int`, `Float`, `String` and `Bool`, next to four serialized value fields, one per type. `None` is the default, so existing scene data and components created in code keep their current behaviour. A single `object` field is not serializable by Unity, so it is not an option. A string that receivers parse themselves would push the parsing into every receiving script and make a typo in a number silently wrong. A separate field per type, selected by the enum, is the simplest thing the inspector can show and serialize.

The three call sites currently repeat `SendMessage(fuctionName)` on three different expressions. Rather than put a switch on the parameter type in each of them, I want one private helper that takes the receiving `GameObject` and sends the message with or without the chosen value. Each site then calls that helper instead of `SendMessage` directly. The null and `activeInHierarchy` checks stay at the call sites exactly as they are, so the helper never sees a null object. The `else` branch in the coroutine that logs the missing object is untouched, and `base.action()` is still reached on every path in the same order.

In the helper, the `None` case, which I make the `default` of the switch, must call `SendMessage(fuctionName)` with no second argument. That keeps the current call identical rather than merely equivalent. The other cases call `SendMessage(fuctionName, value)` with `intValue`, `floatValue`, `stringValue` or `boolValue`. The int, float and bool values are boxed on the way in, which is how that overload works anyway.

Take a component with `fuctionName` set to "Open", `delayTime` 0 and one active object in `list`. Today `action` sends "Open" with no value, so only a parameterless `Open()` fits. With the new fields at their defaults (`parameterType` None), the same send happens and nothing changes. If a designer sets `parameterType` to Int and `intValue` to 3, the helper sends "Open" with the boxed 3, and a receiver declared as `Open(int amount)` gets 3. Likewise `parameterType` Float with `floatValue` 1.5 and a `delayTime` of 2 makes the coroutine wait two seconds and then deliver 1.5 to each active listed object and to the single object.

There are some edge cases. If the receiver's parameter type does not match the chosen kind, for example Float is chosen but the method takes an int, Unity's reflection-based dispatch probably reports that it cannot call the method. That is the same class of error a wrong method name gives today, so I do not try to convert types. A receiver with no parameters should probably still be callable when a value is sent, since Unity lets receivers ignore the argument, but I would check that rather than rely on it. An empty `stringValue` is passed as an empty string; nothing treats it as "no value", because only `parameterType` decides whether a value is sent at all.

`actionTarget` still ignores `delayTime` and `list` and still sends only to the target. Its comment stays true. The only difference is that the target now receives the configured value too, so a gimmick driven per-target can use the same parameterised receiver as the list-driven one. The comment in `action` about the coroutine handling the delayed branch also stays accurate. The file header describes exactly what is sent, so it needs a clause saying the value is optional and chosen by the parameter type.

The field names and the existing `fuctionName` spelling stay as they are. Serialized names matter for saved scenes, and other scripts add this component and set it up. The tests create it with `AddComponent<ActionCallSendFunction>()` and rely on the parameterless send. Since the enum defaults to `None`, those tests keep getting exactly the call they get today. The new members are private serialized fields plus a public nested enum, so no existing call site can break.

Tests should pin down several things. The default still reaches a parameterless method on the list, on the single object and on an `actionTarget` target. With Int chosen, a receiver taking an int gets the configured number through the immediate path. With a positive delay, the value arrives only after the wait and `base.action()` still follows. Inactive or null list entries are still skipped when a value is configured. Because the fields are private and serialized, setting them in a test probably needs a serialized-object or reflection helper, much like the existing tests probably already use for `fuctionName`.

I am deliberately not adding a choice of `SendMessageOptions`, broadcasting to children, or multiple arguments. Each of those would be a separate option with its own behaviour. This change is only about carrying one optional value from the action to the called method, along every path that already sends the message.

@@ -1,6 +1,7 @@
 /*
  * Invokes the method named fuctionName through SendMessage on the listed objects and on the single
- * configured object, either at once or after delayTime seconds. Through actionTarget it invokes
+ * configured object, either at once or after delayTime seconds. When parameterType is not None, one
+ * int, float, string or bool value is passed along with the message. Through actionTarget it invokes
  * the method on a passed target instead. Null and inactive objects are skipped, and the chain
  * continues through base.action() once the messages are sent.
  */
@@ -38,12 +39,38 @@
     [SerializeField]
     private List<GameObject> list = new List<GameObject>();
 
+    /// <summary>
+    /// 함수에 넘겨줄 인자 종류
+    /// </summary>
+    public enum ParameterType
+    {
+        None,
+        Int,
+        Float,
+        String,
+        Bool
+    }
+
+    /// <summary>
+    /// 함수에 넘겨줄 인자 종류 (None이면 인자 없이 호출)
+    /// </summary>
+    [SerializeField, Tooltip("함수에 넘겨줄 인자 종류")]
+    private ParameterType parameterType = ParameterType.None;
+    [SerializeField, Tooltip("Int 인자 값")]
+    private int intValue;
+    [SerializeField, Tooltip("Float 인자 값")]
+    private float floatValue;
+    [SerializeField, Tooltip("String 인자 값")]
+    private string stringValue;
+    [SerializeField, Tooltip("Bool 인자 값")]
+    private bool boolValue;
+
     public override void actionTarget(Transform target)
     {
         // actionTarget ignores delayTime and list, and sends the message only to the target.
         if (target != null && target.gameObject.activeInHierarchy)
         {
-            target.gameObject.SendMessage(fuctionName);
+            sendFunction(target.gameObject);
         }
 
         base.action();
@@ -63,12 +90,12 @@
             {
                 if (list[i] != null && list[i].activeInHierarchy)
                 {
-                    list[i].SendMessage(fuctionName);
+                    sendFunction(list[i]);
                 }
             }
             if (gameObject != null && gameObject.activeInHierarchy)
             {
-                gameObject.SendMessage(fuctionName);
+                sendFunction(gameObject);
             }
 
             base.action();
@@ -85,13 +112,13 @@
         {
             if (list[i] != null && list[i].activeInHierarchy)
             {
-                list[i].SendMessage(fuctionName);
+                sendFunction(list[i]);
             }
         }
 
         if (gameObject != null && gameObject.activeInHierarchy)
         {
-            gameObject.SendMessage(fuctionName);
+            sendFunction(gameObject);
         }
         else
         {
@@ -103,4 +130,29 @@
 
         base.action();
     }
+
+    /// <summary>
+    /// 설정된 인자와 함께 함수 호출
+    /// </summary>
+    private void sendFunction(GameObject target)
+    {
+        switch (parameterType)
+        {
+            case ParameterType.Int:
+                target.SendMessage(fuctionName, intValue);
+                break;
+            case ParameterType.Float:
+                target.SendMessage(fuctionName, floatValue);
+                break;
+            case ParameterType.String:
+                target.SendMessage(fuctionName, stringValue);
+                break;
+            case ParameterType.Bool:
+                target.SendMessage(fuctionName, boolValue);
+                break;
+            default:
+                target.SendMessage(fuctionName);
+                break;
+        }
+    }
 }
